The service tests check little of the engine's port and nothing of a second start. Only the shutdown test probes the port, and only once shutdown is done, after a fixed half-second sleep that may be too short on a slow machine. A test sends a shutdown message over the port but never confirms that the engine got it. After a monitor restart, no test checks that the new engine listens again. No test covers stopping the service and then starting it again in the same folder, where the lock file and the port are reused.

ServiceFolder builds a temporary folder, chooses a free loopback port and writes the settings and jars. Its constructor ends by running mono-service with a lock file, so the folder can only ever be started once. The tests read the log files through waitFor, which polls every 250 ms up to a deadline. The port is checked only once, in startLaunchesTheEngineAndStopShutsItDown. There, after the shutdown line appears, the test sleeps 500 ms and then asserts that a new TcpClient throws a SocketException.

That one check has two weaknesses. First, nothing shows the engine listened on the port before shutdown. If the engine never bound the port, the assertion that connecting throws would pass just the same. It proves the port is closed, not that it was closed by the shutdown. Second, the 500 ms sleep is a fixed guess. The engine logs the shutdown line before it actually closes its socket. On a loaded machine that gap can exceed half a second, and the test fails for no real reason.

The monitor test with an exiting engine sends "NTSERVICE^SHUTDOWN_ENGINE" over a raw TcpClient and goes straight to waiting for the second start line. If the message were lost, the test could still pass whenever the engine exits some other way. The first test already shows that the engine writes "NTSERVICE^SHUTDOWN_ENGINE received, shutting down" to the activity log when it gets this message. Waiting for that line ties the restart to the message the test sent. After the restart, nothing checks that the new engine is listening on the port again, and a service that serves nobody after a restart would go unnoticed.

The largest gap is that the service cannot be started again in the same folder. A real deployment stops and starts the service many times, with the same settings, the same engine port and the same lock file path. At the moment the lock file is written in the constructor and read only by stop and Dispose.

To cover this, I first turn the mono-service call at the end of the constructor into a public start method. The constructor calls it, so every existing test behaves as before. Since start needs the engine log seconds value the constructor was given, that value becomes a readonly field set at the top of the constructor. Every run of mono-service through start then gets the same ENGINE_STUB_LOG_SECONDS as the first one. The other run calls (cp, kill, pkill) keep passing null, which the run method turns into "0" as today.

A second start has to deal with the lock file the first run left behind. I do not know whether mono-service deletes it on exit or truncates it before writing a new process id. Dispose checks File.Exists on it, which suggests it can disappear, but that still has to be checked. Either way, stop reads the whole file and trims it, so a leftover longer id could corrupt what stop reads later. So start deletes the lock file before running mono-service. That is safe only when no service still holds it, which is why the test never calls start before the old process has ended. On the first start the file does not exist, and File.Delete does nothing on a missing path.

To know when the old process has ended, I add waitForExit. While the lock file exists it reads the process id once, then polls Process.GetProcessById every 250 ms. It returns when the process has exited or when GetProcessById throws ArgumentException because no such process exists. If the lock file is already gone, it returns at once. If the deadline passes, it fails with Assert.Fail, the same way waitFor does. I considered waiting for the port to close instead. That only says the engine is gone, not the mono-service host, and the host is what holds the lock.

For the port I add waitForPort(bool listening, int seconds). It polls a private isListening helper until the answer matches, on the same 250 ms rhythm and with the same 20-second default as waitFor. isListening opens a TcpClient to localhost on the port, disposes it at once and returns true. A SocketException returns false. The engine probably tolerates a connection that sends nothing, since the third test already opens and closes a connection to it. In the first test waitForPort(false) replaces Thread.Sleep(500). The Assert.Throws after it stays, so the check is no weaker, only the wait becomes adaptive. Before stop the same test calls waitForPort(true), so a port that never opened now fails.

I also add countOf, which reads a log the way waitFor does, with a missing file counting as empty, and returns the number of pieces from the same Split minus one. With it the first test asserts that the activity log holds exactly one engine start line once shutdown is complete. Its settings set only serviceName, so the monitor time is 24, and a second start line there would mean the stop caused a restart. For example, a log with one line "Engine stand-in started: -cp ..." splits into two pieces, and countOf gives 1. Today the test would not notice a second line.

The new test, aStoppedServiceStartsAgainInTheSameFolder, starts a folder with "serviceName=DalraZo Test\n" and the free port. It waits for the first start line and for the port to listen, calls stop, and waits for the shutdown line, a closed port and the exit of the host process. It then calls start again. It expects two engine start lines and a listening port, then stops again and expects two shutdown lines and a closed port. The port stays the same because engineSettings.jsd is written once with the free port. This test covers reusing the engine port across two service starts, which none of the other tests does.

In the monitor test with an exiting engine, after writing the message, the test waits for the shutdown line with waitFor's default count of 1. Then, after the second start line, it calls waitForPort(true). With log seconds set to "1" the engine keeps its activity log fresh, so the monitor should not restart it again and the port should stay up. I leave the hung-engine test alone. With log seconds "0" the monitor may keep restarting, and a port probe there would race against repeated restarts.

Edge cases. If the lock file vanishes between the File.Exists check and the read in waitForExit, ReadAllText would throw. But waitForExit is only called after stop, which has just read that file, and the service has not exited yet at that moment. A pid reused by an unrelated process within the deadline is extremely unlikely and would only make the test wait. Dispose is unchanged. After the new test's final stop it finds the lock file with the second process id, sends another SIGTERM as it does today after the first test's stop, and then runs pkill.

The existing messages, the timeouts of 20 and 40 seconds and the settings texts stay as they are. Every existing assertion remains. The helpers only add stricter checks and replace a fixed sleep with a bounded poll.

@@ -26,9 +26,12 @@
       public readonly String directory = Path.Combine(Path.GetTempPath(), "DalraZo-" + Guid.NewGuid());
       public readonly int port;
       private readonly String lockFile;
+      private readonly String engineLogSeconds;
 
       public ServiceFolder(String serviceSettings, String enginePort, String engineLogSeconds)
       {
+         // Kept so that every later start passes the same value to the engine.
+         this.engineLogSeconds = engineLogSeconds;
          String testFolder = Path.GetDirectoryName(typeof(ServiceFolder).Assembly.Location);
          // Binding to port 0 lets the system choose a free port. It is released at once and handed
          // to the engine through ENGINE_PORT, and the tests later connect to it.
@@ -47,6 +50,15 @@
          File.WriteAllText(Path.Combine(directory, "engineSettings.jsd"), "ENGINE_PORT=" + (enginePort ?? port.ToString()) + "\n");
          File.WriteAllText(Path.Combine(directory, "first.jar"), "");
          File.WriteAllText(Path.Combine(directory, "second.jar"), "");
+         start();
+      }
+
+      /// <summary>Starts the service in the folder, as the constructor does and again after stop.</summary>
+      public void start()
+      {
+         // A lock file left by a stopped service is removed first, so that stop only ever reads the
+         // process id of the latest start. Call this only once the previous service has exited.
+         File.Delete(lockFile);
          // The -l: option makes mono-service write its process id to the lock file, which stop
          // reads later.
          run("mono-service", "-l:" + lockFile + " DalraZo.exe", engineLogSeconds);
@@ -87,6 +99,71 @@
          return content;
       }
 
+      /// <summary>Returns how many times the log holds the text, where a missing log counts as empty.</summary>
+      public int countOf(String log, String text)
+      {
+         String path = Path.Combine(directory, "data", "logs", log);
+         String content = File.Exists(path) ? File.ReadAllText(path) : "";
+         return content.Split(new String[] { text }, StringSplitOptions.None).Length - 1;
+      }
+
+      /// <summary>Waits until the engine port accepts connections, or refuses them when listening is false.</summary>
+      public void waitForPort(bool listening, int seconds = 20)
+      {
+         for(DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
+         {
+            if(isListening() == listening)
+            {
+               return;
+            }
+         }
+         Assert.Fail("Port " + port + (listening ? " is not listening" : " is still listening") + " after " + seconds + " seconds");
+      }
+
+      private bool isListening()
+      {
+         try
+         {
+            using(TcpClient client = new TcpClient("localhost", port))
+            {
+               return true;
+            }
+         }
+         catch(SocketException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>Waits until the process whose id stands in the lock file has ended.</summary>
+      public void waitForExit(int seconds = 20)
+      {
+         if(!File.Exists(lockFile))
+         {
+            return;
+         }
+         int id = int.Parse(File.ReadAllText(lockFile).Trim());
+         for(DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
+         {
+            try
+            {
+               using(Process process = Process.GetProcessById(id))
+               {
+                  if(process.HasExited)
+                  {
+                     return;
+                  }
+               }
+            }
+            catch(ArgumentException)
+            {
+               // No process with this id is running any more.
+               return;
+            }
+         }
+         Assert.Fail("Service process " + id + " is still running after " + seconds + " seconds");
+      }
+
       public void stop()
       {
          // kill without a signal option sends SIGTERM to the process id read from the lock file.
@@ -129,11 +206,16 @@
             // jars are listed.
             Assert.Matches(engineStart + @"-cp \.;help;(first\.jar;second\.jar|second\.jar;first\.jar) com\.fennovan\.engine\.Engine\n", log);
 
+            // While the service runs the engine listens on its port.
+            service.waitForPort(true);
+
             service.stop();
             service.waitFor("activityLog.jsd", "NTSERVICE^SHUTDOWN_ENGINE received, shutting down");
-            Thread.Sleep(500);
+            service.waitForPort(false);
             // After shutdown nothing listens on the engine port any more, so connecting throws.
             Assert.Throws<SocketException>(() => new TcpClient("localhost", service.port));
+            // With a monitor time of 24 the stop must not have led to a restart.
+            Assert.Equal(1, service.countOf("activityLog.jsd", engineStart));
          }
       }
 
@@ -166,9 +248,13 @@
                byte[] message = Encoding.UTF8.GetBytes("NTSERVICE^SHUTDOWN_ENGINE");
                client.GetStream().Write(message, 0, message.Length);
             }
+            // The engine confirms the message, so the exit below comes from it.
+            service.waitFor("activityLog.jsd", "NTSERVICE^SHUTDOWN_ENGINE received, shutting down");
             service.waitFor("activityLog.jsd", engineStart, 2, 40);
             String log = service.waitFor("debugLog.jsd", "DalraZo Monitor: Restarting service.");
             Assert.Contains("has exited", log);
+            // The restarted engine listens on the same port again.
+            service.waitForPort(true);
          }
       }
 
@@ -182,5 +268,31 @@
             Assert.Contains("DalraZo: could not read engine port value.", log);
          }
       }
+
+      [Fact]
+      public void aStoppedServiceStartsAgainInTheSameFolder()
+      {
+         // A second start in the same folder must launch the engine once more on the same port, and
+         // a second stop must shut that engine down as well.
+         using(ServiceFolder service = new ServiceFolder("serviceName=DalraZo Test\n", null, null))
+         {
+            service.waitFor("activityLog.jsd", engineStart);
+            service.waitForPort(true);
+            service.stop();
+            service.waitFor("activityLog.jsd", "NTSERVICE^SHUTDOWN_ENGINE received, shutting down");
+            service.waitForPort(false);
+            service.waitForExit();
+
+            service.start();
+            service.waitFor("activityLog.jsd", engineStart, 2);
+            service.waitForPort(true);
+
+            service.stop();
+            service.waitFor("activityLog.jsd", "NTSERVICE^SHUTDOWN_ENGINE received, shutting down", 2);
+            service.waitForPort(false);
+            Assert.Throws<SocketException>(() => new TcpClient("localhost", service.port));
+            Assert.Equal(2, service.countOf("activityLog.jsd", engineStart));
+         }
+      }
    }
 }
